The helmet rule is fixed: only a helmet hides hair and hat, and nothing outside this class can make another category hide others, such as a mask hiding hair. Other code, or a mod, should be able to register a new "this category hides that one" pair at runtime. Once several categories can hide the same dependent, taking off one of them must not show the dependent while another hiding item is still worn and visible. The helmet/hair/hat defaults should work exactly as they do now, and nonsensical pairs should be refused.

Right now `dominanceFacts` is a private static list. `CreateDefauleDominantCategories` fills it once from the static constructor with two facts: HelmetStyle over HairStyle and HelmetStyle over HatStyle. `GetFacts` returns that list, and `Apply` acts on each affecting/dependent pair. Nothing can add to the list, so the only way to make another category hide something is to edit this class. The data model already handles any pair of categories. Only the way in is missing.

I want a public static `AddDominance(affectingCategory, dependentCategory)` that builds a `Fact` the same way the defaults do. I will rebuild the defaults through it, in the same order, so there is one way facts are made. It returns a bool instead of throwing, so a caller can register the same pair twice without any special handling. It refuses three kinds of pair: an exact duplicate, a category over itself, and the reverse of an existing pair. A duplicate would make `Apply` run twice for the same pair. A category over itself would hide the item that does the hiding. A mutual pair would make two items hide each other, and whichever runs last would win. Because `AddDominance` is a static member, calling it from outside triggers the static constructor first, so the defaults are always in place before anything else is added. I am not adding a remove method. Dropping a pair while its dependent is hidden would leave that item hidden, because no pair would ever reach `Apply` again to show it.

Once more categories can be registered, `Apply` has a real flaw. Its else branch sets the dependent visible whenever the current affecting item is not both equipped and visible. Say a second category C is registered over HairStyle, the helmet is unequipped, and an item of C is equipped and visible. The helmet's pair reaches the else branch and calls `SetVisible(true, ...)`. C's pair calls `SetVisible(false, ...)`. The hair ends up in whatever state the last pair leaves it, which probably depends on the order `RuleBase` goes through the facts. With the defaults alone this never happens, because HelmetStyle is the only affecting category.

To fix it, the else branch will only show the dependent when no other dominating category hides it. A helper goes through `inventory.Items` plus `inventory.hotItem`, using the same null, `IsEquipped` and `Visible` checks that `IsAffectingItemCandidate` already uses. It looks for an item whose category is not the current affecting category but does dominate the dependent's category. I leave out the current affecting category on purpose. Clashes within one category, such as an unequipped helmet listed before a worn one, are already settled by `IsAffectingItemCandidate`, so checking them again here would add nothing. In the C example, the helmet's pair now finds the C item and passes false, so both pairs agree and the order no longer matters. If C is also taken off, the helper finds nothing and the hair is shown, the same as today.

I considered keeping a per-dependent count of active hiders. That would need state carried across `Apply` calls, and would mean knowing when `RuleBase` calls them. Scanning the inventory keeps `Apply` free of state and reuses access that this file already relies on.

The helmet-only behaviour stays the same. The defaults are the same two pairs in the same order. When the helmet is worn and visible, the first branch is untouched. When it is not, the helper excludes HelmetStyle, finds no other dominating category, and returns false, so the dependent is shown as before. `Fixer` still builds the rule with `new DominanceRule()`, and that path does not change. The class summary and the comment on `IsAffectingItemCandidate` both talk only about helmets, so I will reword them to speak of dominating categories generally.

A test should check these things. With only the defaults, a worn helmet hides hair and hat, and an unequipped helmet shows them. `AddDominance` returns false for a duplicate pair, for a self pair and for the reverse of an existing pair, and true for a new pair. With C registered over HairStyle and worn while the helmet is off, the hair stays hidden whichever pair `Apply` handles last. Taking C off then shows the hair.

@@ -5,7 +5,9 @@
 namespace PlayerInfoFixer
 {
     /// <summary>
-    /// Hides hair and hat while a visible helmet is equipped, and shows them again otherwise.
+    /// Hides the items of dependent categories (by default hair and hat) while a visible item of a
+    /// dominating category (by default a helmet) is equipped, and shows them again once no dominating
+    /// category hides them. Further pairs can be registered at runtime with AddDominance.
     /// </summary>
     class DominanceRule : RuleBase
     {
@@ -22,14 +24,31 @@
             if (dominanceFacts != null)
                 return;
             dominanceFacts = new List<Fact>();
+            AddDominance(CustomizationStyle.HelmetStyle, CustomizationStyle.HairStyle);
+            AddDominance(CustomizationStyle.HelmetStyle, CustomizationStyle.HatStyle);
+        }
+
+        /// <summary>
+        /// Makes items of the dependent category hidden while a visible item of the affecting category is equipped.
+        /// Returns false without changing anything if the pair is already known, names the same category twice,
+        /// or is the reverse of a known pair (two categories hiding each other).
+        /// </summary>
+        public static bool AddDominance(CustomizationStyle affectingCategory, CustomizationStyle dependentCategory)
+        {
+            if (affectingCategory == dependentCategory
+                || Dominates(affectingCategory, dependentCategory)
+                || Dominates(dependentCategory, affectingCategory))
+                return false;
             Fact fact = new Fact();
-            fact.affectingCategory = CustomizationStyle.HelmetStyle;
-            fact.dependentCategory = CustomizationStyle.HairStyle;
+            fact.affectingCategory = affectingCategory;
+            fact.dependentCategory = dependentCategory;
             dominanceFacts.Add(fact);
-            Fact fact2 = new Fact();
-            fact2.affectingCategory = CustomizationStyle.HelmetStyle;
-            fact2.dependentCategory = CustomizationStyle.HatStyle;
-            dominanceFacts.Add(fact2);
+            return true;
+        }
+
+        private static bool Dominates(CustomizationStyle affectingCategory, CustomizationStyle dependentCategory)
+        {
+            return dominanceFacts.Any(f => f.affectingCategory == affectingCategory && f.dependentCategory == dependentCategory);
         }
 
         protected override void Apply(ItemInfo affectingItemInfo, ItemInfo dependentItemInfo, GameObject instanceBody)
@@ -41,8 +60,19 @@
             }
             else
             {
-                dependentItemInfo.SetVisible(true, instanceBody);
+                //another dominating category may still be worn, in which case the dependent stays hidden
+                dependentItemInfo.SetVisible(!IsHiddenByOtherCategory(affectingItemInfo, dependentItemInfo), instanceBody);
             }
+        }
+
+        private static bool IsHiddenByOtherCategory(ItemInfo affectingItemInfo, ItemInfo dependentItemInfo)
+        {
+            var inventory = dependentItemInfo.PlayerInfo.inventory;
+            var dependentCategory = dependentItemInfo.StoreItem.customizationStyle;
+            return inventory.Items.Concat(new[] { inventory.hotItem }).Any(i =>
+                i != null && i.IsEquipped && i.Visible &&
+                i.StoreItem.customizationStyle != affectingItemInfo.StoreItem.customizationStyle &&
+                Dominates(i.StoreItem.customizationStyle, dependentCategory));
         }
 
         protected override List<Fact> GetFacts()
@@ -51,9 +81,10 @@
         }
 
         /// <summary>
-        /// While no helmet is worn every item qualifies, unequipped ones included, so an unequipped
-        /// helmet still reaches Apply and makes its dependents visible again. While one is worn, only
-        /// worn ones qualify, so an unequipped helmet earlier in item order cannot show them.
+        /// While no item of a category is worn every item of it qualifies, unequipped ones included, so an
+        /// unequipped one (a helmet, say) still reaches Apply and makes its dependents visible again, unless
+        /// another dominating category still hides them. While one is worn, only worn ones qualify, so an
+        /// unequipped one earlier in item order cannot show them.
         /// </summary>
         protected override bool IsAffectingItemCandidate(ItemInfo item)
         {
